The crash report we save when the game dies is of little use. Every write replaces the file, so a second exception in the same run hides the one that started the trouble, and a new crash wipes out the last session's report. The startup check for a report does nothing. The report also never says what the game was doing. I want the first exception kept on top with a few later ones below it, a small bounded history of earlier sessions' reports, and the time, device, last level and recent app steps recorded. The newest report stays where it is, with its present opening lines.

WriteCrashReport opens its file with FileMode.Create, so each call throws away whatever is there. It writes a version line, the exception, the stack and, if given, an inner exception, and then closes. CheckForCrashReport has an empty body, yet startup calls it just before mInitComplete is set. So the game writes reports, but nothing ever looks after them.

The first loss happens inside one run. The log callback writes the report and then calls Application.Quit, but Quit only asks the engine to shut down; the current frame still finishes, and other scripts may throw because the first failure left them half set up. Each of those exceptions goes through the same call. Suppose a missing key in a level script is followed by two null references in the UI. Today the file ends up holding only the last null reference, which is the least interesting of the three.

The second loss is between runs. A player who crashes on Monday and again on Tuesday has only Tuesday's report. Startup crashes are worse: the check sits at the very end of initialization, so even a working check would never be reached by a launch that dies while loading data, and that launch would already have replaced the older file.

For the first problem I count the reports written in this session. The first one uses FileMode.Create as before; later ones use FileMode.Append and go underneath, up to five in total. In the example above the file now opens with the version line and the missing key, and the two null references follow, each under a line giving its time. A sixth call returns without writing, so an exception thrown every frame cannot grow the file without end.

Simply ignoring everything after the first exception would be shorter, but the follow-ups sometimes show how far the damage spreads, and they cost little when capped. Append forces one small change: .NET refuses FileMode.Append together with FileAccess.ReadWrite, so the stream opens with FileAccess.Write. Nothing in the method reads from the stream, so that takes nothing away.

The counter goes up only after the writer is closed. If the very first write fails, for instance on a full disk, the next call still counts as first and creates the file afresh, instead of appending to a report left over from an older session. The using block also means that whatever is already written gets flushed even when a later line throws, which the present explicit Close does not guarantee.

For history, CheckForCrashReport copies the report into a folder of its own, under a name built from the file's last write time. A report written at 09:26:53 UTC on 14 March 2015 becomes CrashReport_20150314_092653.txt. I copy instead of moving because GetCrashReportFileName is public and other code probably reads that path; the newest report has to stay there. The name also prevents duplicates: on the next launch the same report gives the same name, the copy already exists, and the method returns at once.

The history is limited to ten reports. Because the names use a fixed year-to-second pattern, an ordinal sort puts the oldest first, and the surplus is deleted from the front. With eleven files, one goes; with ten or fewer, the loop does not run. I format with the invariant culture, since a device set to a non-Gregorian calendar would otherwise produce a different year and break the sort. If a clock is set back, a fresh report can sort as old and be dropped from the history, but the original is still at its usual path, so I accept that.

The check has to run before any exception of this session can be written, so I call it just ahead of the logMessageReceived hookup and take it out of the end of startup. It only needs the persistent data path and the file classes, so it does not depend on managers that come later. It catches its own exceptions and logs a warning, because failing to keep an old report is no reason to stop the game from launching.

Then there is context. A stack trace from a callback often fails to say whether the player is in a level, at the menu, or just returning from the background. I add a short trail of steps, each stamped with UTC time, holding the last thirty. It gets entries at the atlas and game data stages of startup, at startup's end, when a world is created or destroyed, and when the app resigns or becomes active. I considered asking World or the managers for their state at the moment of the crash, but those are the very objects that may be broken then; strings recorded beforehand cannot fail that way.

The first report of a session also gains the time, seconds since startup, whether startup completed, the last level, the device, the operating system, memory and platform. LastLevelName suits this because the HUD sets it to the map filename around the time it starts CreateWorld. It is empty until a level has been loaded, and the report then says none. All of this comes after the existing lines, so anything that reads the head of the file still finds the version, exception and stack where it does now. Later reports in the same file skip this block, since it would mostly repeat.

All stamps use the device clock through System.DateTime.UtcNow and not the server-adjusted UtcNow property on this class. File write times come from the device clock too, so the trail, the report and the history names can be compared directly. It also matches WillResignActive, which already takes its time from System.DateTime.UtcNow.

The callers see no change in signatures. WriteCrashReport, CheckForCrashReport and the file name method stay public with the same parameters. What does change for a caller is that repeated WriteCrashReport calls in one session add to the file and then stop at five, and that CheckForCrashReport now touches the disk. The bootstrap still just calls Init, and the world and activation methods do nothing new beyond recording a step.

The tests worth having are mostly about files. Two calls in one session should leave the first message above the second, and a sixth should leave the file unchanged. Running the check twice on one report should give a single copy, with the original still present. With ten kept reports and a new one, the oldest name should vanish. With no report at all, the check should not create the folder. Thirty-one recorded steps should leave thirty, without the first. On a device, I would throw during the game data stage and confirm that the report says startup was not complete and ends its trail at that stage.

@@ -122,15 +122,77 @@
     }
 
     //-----------------------------------------------------------------    
+    // Crash Reports
+    // The newest report is found at GetCrashReportFileName(), reports of earlier sessions are
+    // kept in a folder of their own (see CheckForCrashReport).
+    public const int cMaxCrashReportsPerSession = 5;    // Exceptions written to the file in one session.
+    public const int cMaxKeptCrashReports = 10;         // Reports of earlier sessions that stay on the device.
+    public const int cMaxCrashTrailEntries = 30;        // Steps remembered for the next report.
+
+    protected const string cKeptCrashReportPrefix = "CrashReport_";
+
+    protected static int mCrashReportsThisSession = 0;
+    protected static Queue<string> mCrashTrail = new Queue<string>();
+
+    //-----------------------------------------------------------------
+    // Crash Trail
+    // Remember what the app is doing, so a crash report can tell what led up to the crash.
+    // These are plain strings on purpose: when a report is written the managers may be broken.
+    public static void AddCrashTrail(string step) {
+        while(mCrashTrail.Count >= cMaxCrashTrailEntries) {
+            mCrashTrail.Dequeue();
+        }
+
+        mCrashTrail.Enqueue(FormatCrashTime(System.DateTime.UtcNow) + " " + step);
+    }
+
+    //-----------------------------------------------------------------
+    // Format Crash Time
+    // Sorts by time when sorted by name, whatever calendar the device is set to.
+    protected static string FormatCrashTime(DateTime time) {
+        return time.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    //-----------------------------------------------------------------
     // Write OnCrash
+    // The first report of a session replaces the file, later ones go below it. That way the
+    // exception that started the trouble is always the one on top.
     public static void WriteCrashReport(string message, string trace, string innerException, string innerExceptionTrace){
 
+        if(mCrashReportsThisSession >= cMaxCrashReportsPerSession) {
+            return;
+        }
+
+        bool first = (mCrashReportsThisSession == 0);
+
         FileStream fs = new FileStream(
-            GetCrashReportFileName(), FileMode.Create, FileAccess.ReadWrite,FileShare.Read);
-        
-        StreamWriter writer = new StreamWriter(fs);
-
-        writer.WriteLine("Crash in Version: "+FVersionInfo.GetVersionString() + " / " + FVersionInfo.Branch + " / " + FConfig.VallezaServerName);
+            GetCrashReportFileName(), first ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.Read);
+        
+        using(StreamWriter writer = new StreamWriter(fs)) {
+
+            if(first) {
+                writer.WriteLine("Crash in Version: "+FVersionInfo.GetVersionString() + " / " + FVersionInfo.Branch + " / " + FConfig.VallezaServerName);
+            }else {
+                writer.WriteLine("\n\nFollowed At: {0} UTC", FormatCrashTime(System.DateTime.UtcNow));
+            }
+
+            WriteCrashException(writer, message, trace, innerException, innerExceptionTrace);
+
+            // The context would hardly differ for the exceptions that follow.
+            if(first) {
+                WriteCrashContext(writer);
+            }
+        }
+
+        // Only count what was written: if the first report fails, the next one has to replace
+        // the file of the last session and not be added to it.
+        mCrashReportsThisSession++;
+    }
+
+    //-----------------------------------------------------------------
+    // Write the Exception part of a Crash Report
+    protected static void WriteCrashException(StreamWriter writer, string message, string trace, string innerException, string innerExceptionTrace) {
+
         writer.WriteLine("Exception: {0}",message);
         writer.WriteLine("Stack:\n{0}", trace);
 
@@ -138,9 +200,25 @@
             writer.WriteLine("\n\nInner Exception: {0}",innerException);
             writer.WriteLine("Inner Exception Stack:\n{0}", innerExceptionTrace);
         }
-
-        writer.Close();
-
+    }
+
+    //-----------------------------------------------------------------
+    // Write the state of the app and the device to a Crash Report
+    protected static void WriteCrashContext(StreamWriter writer) {
+
+        writer.WriteLine("\n\nTime: {0} UTC", FormatCrashTime(System.DateTime.UtcNow));
+        writer.WriteLine("Seconds Since Startup: {0}", (int)Time.realtimeSinceStartup);
+        writer.WriteLine("Startup Complete: {0}", mInitComplete);
+        writer.WriteLine("Last Level: {0}", string.IsNullOrEmpty(LastLevelName) ? "none" : LastLevelName);
+        writer.WriteLine("Platform: {0}", Application.platform);
+        writer.WriteLine("Device: {0}", SystemInfo.deviceModel);
+        writer.WriteLine("Operating System: {0}", SystemInfo.operatingSystem);
+        writer.WriteLine("Memory: {0} MB", SystemInfo.systemMemorySize);
+
+        writer.WriteLine("\nTrail (oldest first, UTC):");
+        foreach(string step in mCrashTrail) {
+            writer.WriteLine("  {0}", step);
+        }
     }
 
     //-----------------------------------------------------------------
@@ -205,6 +283,9 @@
             FLog.Init("Valleza.txt", 3);
         }
 
+        // Keep the report of the last crash before this session can write one of its own.
+        CheckForCrashReport();
+
         Application.logMessageReceived += ((logString, stackTrace, type) => {
 
             if(type == LogType.Error || type == LogType.Exception || type == LogType.Assert) {
@@ -220,6 +301,8 @@
                 
                 // Extra logic for Exceptions, basically quit the app so we load back into a clean state.
                 if(type == LogType.Exception) {
+                    // Quit does not stop the current frame, so more exceptions can still arrive here.
+                    // WriteCrashReport adds those below the first one.
                     WriteCrashReport(logString,stackTrace,null,null);
                     Application.Quit();
                 }
@@ -244,6 +327,8 @@
         }
 
         FLoc.SetLocaleAndLanguage(localeToUse, languageToUse);
+
+        AddCrashTrail("Init: atlases, locale " + localeToUse + ", language " + languageToUse);
 
         //---------------------------------------------------------
         // Futile & Atlases
@@ -314,6 +399,8 @@
 
         // Create several shared managers
 
+        AddCrashTrail("Init: game data");
+
         // Before ANYTHING is created, we need to have resources and damagetypes
         ResourceManager = FResourceManager.CreateFromXmlFile("Data/Resources");
         DamageTypeManager = FDamageTypeManager.CreateFromXmlFile("Data/DamageTypes");
@@ -400,8 +487,8 @@
 
         // Initialization complete.
         // Note: Use a static boolean as mInstance may be null if a call in the above code need FApp.Instance.
-        CheckForCrashReport();
         mInitComplete = true;
+        AddCrashTrail("Init: complete");
 
         StartupTiming("FirstDidBecomeActive");
         
@@ -458,6 +545,8 @@
     //       so the Init is called early enough to maintain sync/threaded architecture
     public static System.Collections.IEnumerator CreateWorld(string mapFilename,FCampaignLevel level,System.Action<bool> result){
 
+        AddCrashTrail("Create world: " + mapFilename);
+
         if(World != null) {
             DestroyWorld();
         }
@@ -495,6 +584,8 @@
             
             Time.timeScale = 1f;
             
+            AddCrashTrail("Destroy world");
+
             World.ReleaseStuff();
             
             UnityEngine.Object.Destroy(World.gameObject);
@@ -506,6 +597,8 @@
     }
     
     public static void WillResignActive() {
+        AddCrashTrail("Resign active");
+
 		TimeUserMultitaskedOut = System.DateTime.UtcNow;
 
         FAdManager.WillResignActive();
@@ -525,6 +618,8 @@
         if(!mInitComplete){
             return;
         }
+
+        AddCrashTrail("Become active");
 
         FNotification.ClearAll();
         FNotification.SetBadgeNumber(0);
@@ -678,7 +773,58 @@
     }
 
     //-----------------------------------------------------------------
+    // Check For Crash Report
+    // Copies the last crash report into the history folder. The report itself stays where it is,
+    // the copy is what survives the next crash.
     public static void CheckForCrashReport(){
+
+        try {
+            string reportFile = GetCrashReportFileName();
+            if(!File.Exists(reportFile)) {
+                return;
+            }
+
+            // The name comes from the time of the crash, so a report that was already kept by an
+            // earlier launch is not kept twice.
+            string crashTime = FormatCrashTime(File.GetLastWriteTimeUtc(reportFile));
+            string keptFile = GetCrashHistoryPath() + "/" + cKeptCrashReportPrefix + crashTime + ".txt";
+            if(File.Exists(keptFile)) {
+                return;
+            }
+
+            Directory.CreateDirectory(GetCrashHistoryPath());
+            File.Copy(reportFile, keptFile);
+
+            // A crash soon after this entry hints at a crash loop.
+            AddCrashTrail("Found crash report from " + crashTime);
+
+            PruneCrashHistory();
+        } catch(Exception e) {
+            // Failing to keep an old report must never stop the game from starting.
+            UnityEngine.Debug.LogWarning("Could not keep the last crash report: " + e.Message);
+        }
+    }
+
+    //-----------------------------------------------------------------
+    // Get Crash History Path
+    public static string GetCrashHistoryPath(){
+        return Application.persistentDataPath + "/CrashReports";
+    }
+
+    //-----------------------------------------------------------------
+    // Prune Crash History
+    // Deletes the oldest reports until no more than cMaxKeptCrashReports are left.
+    protected static void PruneCrashHistory() {
+
+        string[] files = Directory.GetFiles(GetCrashHistoryPath(), cKeptCrashReportPrefix + "*.txt");
+
+        // The names carry the time of the crash, so this puts the oldest first.
+        Array.Sort(files, StringComparer.Ordinal);
+
+        int surplus = files.Length - cMaxKeptCrashReports;
+        for(int i = 0; i < surplus; i++) {
+            File.Delete(files[i]);
+        }
     }
 
     //-----------------------------------------------------------------
